Building a location move gives poor feedback on wrong locations. A source location with no rows in the file, or a fixed move onto the source itself, passes as a normal run, and a missing location gets one combined message. Each should fail with a message naming the actual mistake.

The argument check treats two mistakes as one. A blank fromLocation and a blank toLocation under fixed both return "fromLocation is required, and toLocation for 'fixed'.", so the caller has to work out which one applies. The check also looks only for blanks. With fixed, fromLocation "A" and toLocation " a " get through, although both mean the same place and the move can achieve nothing.

The second gap is at the loop over rows.Where(move.IsFromLocation). If fromLocation is misspelled, that sequence is empty and the body never runs: moved and total stay 0, and variants and noTarget stay empty. Nothing there treats this as a mistake, so the run probably still ends in a file without any stock lines, reported as a success. For a file with rows on "A1" and "B2" and fromLocation "A-1", I want a failure saying that no rows with a count are on 'A-1' and that the locations in the file include A1, B2.

I test for an empty source selection, not for moved being 0. Rows that are all zero, carry a variant or lack a target also leave moved at 0, but they are tallied with their reason, and a failure would hide that. Materialising the selection once lets the check and the loop share it. The location names are trimmed, made distinct without regard to case and capped at 20 to keep the message short; if no row has a location, the message says so instead. I limit the same-location check to fixed, because under moststock and priority toLocation is only a fallback and other rows can still move usefully.

The signature stays as it is, so the import assistant's call still compiles; it gets the new failures through the same Failed result. Tests should pin each blank argument to its own message, including a blank strategy, which counts as fixed. They should also cover "A" to " a ", an unknown source location, and a source location with only zero counts, which must not fail.

@@ -69,8 +69,13 @@
             return LocationMoveFileResult.Failed($"Unknown targetStrategy '{targetStrategy}': use fixed, moststock or priority.");
         // fromLocation is always required; for moststock and priority, toLocation is only an
         // optional fallback.
-        if (string.IsNullOrWhiteSpace(fromLocation) || (strategy == "fixed" && string.IsNullOrWhiteSpace(toLocation)))
-            return LocationMoveFileResult.Failed("fromLocation is required, and toLocation for 'fixed'.");
+        if (string.IsNullOrWhiteSpace(fromLocation))
+            return LocationMoveFileResult.Failed("fromLocation is required.");
+        if (strategy == "fixed" && string.IsNullOrWhiteSpace(toLocation))
+            return LocationMoveFileResult.Failed("toLocation is required for the 'fixed' strategy, which also applies when targetStrategy is blank.");
+        // A fixed move onto the source itself would only book the same stock out and in again.
+        if (strategy == "fixed" && string.Equals(fromLocation.Trim(), toLocation.Trim(), StringComparison.OrdinalIgnoreCase))
+            return LocationMoveFileResult.Failed($"fromLocation and toLocation are both '{fromLocation.Trim()}', so there is nothing to move.");
         try
         {
             // The count column doubles as the value read, so rows without a count are left out.
@@ -98,7 +103,16 @@
             decimal total = 0;
             var variants = new List<string>();
             var noTarget = new List<string>();
-            foreach (var row in rows.Where(move.IsFromLocation))
+            // No row at all on the source is most likely a misspelled location, so up to 20 of the
+            // file's own locations are named.
+            var sourceRows = rows.Where(move.IsFromLocation).ToList();
+            if (sourceRows.Count == 0)
+            {
+                var known = rows.Select(it => it.Location?.Trim()).Where(it => !string.IsNullOrEmpty(it)).Distinct(StringComparer.OrdinalIgnoreCase).Take(20).ToList();
+                return LocationMoveFileResult.Failed($"No rows with a count are on location '{move.from}'. "
+                    + (known.Count == 0 ? "No such row in the file has a location." : $"Locations in the file include: {string.Join(", ", known)}."));
+            }
+            foreach (var row in sourceRows)
             {
                 // Zero counts are skipped and tallied. A negative count is not skipped and yields
                 // a positive line on the source and a negative one on the target.
